The stage can end up showing more than one room or more than one gimmick view at a time. A room move only hides the room the caller names as the starting one. Opening a gimmick view while another is open leaves the first one on screen, and it can no longer be closed. A room change also leaves an open gimmick view sitting over the new room. After any move, only the target room should be visible and no gimmick view should stay over it. At most one gimmick view should be open at once.

The behaviour lives in `OptionalRroomToMove`, `GimmicAction` and `GimmicClose`. A room move turns off `room[_from]`, turns on `room[_to]`, and then records `_from` as `preStateNo` and `_to` as `StateNo`. Opening a gimmick finds the view by name, assigns it to `openGimmic` and shows it. Closing hides whatever `openGimmic` refers to and clears the field. Each of these routines trusts one piece of state and ignores what is actually shown on screen.

The room move has the first weakness. It hides only the room it is told it is leaving. The navigation buttons always pass `StateNo` as `_from`, so they behave. The effect code, however, calls `OptionalRroomToMove(_from, _to, SoundSwitch.OFF)` with its own `_from`. If that value ever differs from the room really on screen, that room is never turned off. Take three rooms with `StateNo` at 0 and a call of `(1, 2, OFF)`. Today room 1 is turned off, although it is already off, and room 2 is turned on. Room 0 stays on, so two rooms are active. The class summary says `StateNo` is the room shown, and that stops being true in the only sense that matters on screen.

The gimmick view has the second weakness. `GimmicAction` overwrites `openGimmic` without looking at what it held. Suppose view "A" is open and then "B" is opened. Both stay active, `openGimmic` points at B, and `BtnClose` hides only B. Nothing refers to A any more, so it stays up until the scene reloads. The third weakness is related. A room change never touches `openGimmic`, so a view opened over one room is still drawn after moving to another. It also still counts as open, which means the next `BtnClose` hides a view that belonged to a different room.

For the rooms, I add a small private helper, `ShowOnlyRoom`. It walks every room and makes only the given index active. `Awake` already runs exactly that loop for `StateNo`, so `Awake` calls the helper instead, and its behaviour is identical. `OptionalRroomToMove` uses it in place of the two targeted `SetActive` calls. With this, the earlier example of `(1, 2, OFF)` from room 0 leaves only room 2 active. A normal `BtnRight` from room 0 to room 1 still leaves only room 1 active, exactly as today.

I considered another way to keep rooms consistent: hide `room[StateNo]` instead of `room[_from]`. It would fix the mismatch case, but it still trusts one index over the real scene. It would also behave oddly when `_from` and `_to` are equal. Hiding everything except the target is one short loop over a handful of objects, and it holds whatever the callers pass. I leave `preStateNo = _from` as it is. The return button relies on that value, and the effect callers may pass `_from` on purpose. Redefining the return target is a separate question.

For the gimmick views, I add a private `HideOpenGimmic`. It holds the part of the body `GimmicClose` has today that comes before the sound: hide `openGimmic` if there is one, then clear it. It plays no sound. `GimmicClose` calls it and then plays the sound under the same `_sound` condition as before. `BtnClose` therefore sounds the same, including when nothing is open. `GimmicAction` looks up the requested view first. If that view is not the one already open, it hides the previous one silently, then records the new one and shows it. Opening the same view twice is still a no-op apart from the sound. Opening "B" over "A" now leaves only B shown and tracked.

`OptionalRroomToMove` calls `HideOpenGimmic` before switching rooms. That way a view never outlives the room it was opened over. I chose the silent variant on purpose. The move already plays `moveSound` when asked, and the effect path passes `SoundSwitch.OFF`, so closing with `GimmicClose(true)` would add an unwanted second sound or a sound where none was requested. Callers keep their signatures. `TouchBtn`, `EnableDefence`, `DisableDefece` and the public `btn` and `uIDefenceCollider` fields are untouched, so the game manager, the UI manager and the effect code compile and behave as before, apart from the extra hiding.

There are some edge cases. If `gimmic` has no entry with the requested name, `Array.Find` still yields null and `SetActive` still throws, as it does today. The only difference is that a different open view has been hidden just before. I keep that failure where it is rather than swallowing it. Moving to the room already shown now turns every other room off and leaves that one on, instead of switching it off and on again. The initial state in `Awake` is unchanged, because the helper runs the same loop over `StateNo`.

I also update the comments so they describe the new guarantees. The class summary says `StateNo` is the only room shown and that at most one gimmick view is open. The `GimmicAction` summary says that opening a view closes any other open one. The move now documents that it closes the open view and hides every room but the target.

A test should pin down three things. After `OptionalRroomToMove` with a `_from` that is not the current room, exactly one room is active and it is `_to`. After opening two different gimmick views in a row, only the second is active, and one `BtnClose` leaves none active. After opening a gimmick view and then moving rooms, no gimmick view is active, and `BtnClose` still plays its sound.

@@ -2,8 +2,8 @@
 using GameTextData;
 
 /// <summary>
-/// The rooms of the stage (StateNo is the one shown), the gimmick views opened over them, the
-/// navigation buttons and the defence layer that holds taps off.
+/// The rooms of the stage (StateNo is the only one shown), the gimmick view opened over them (at
+/// most one at a time), the navigation buttons and the defence layer that holds taps off.
 /// </summary>
 public class BtnManager : MonoBehaviour {
 	[SerializeField] private GameObject[] room;
@@ -28,9 +28,7 @@
 	}
 
 	private void Awake() {
-		for (int index = 0; index < room.Length; index++) {
-			room[index].SetActive(index == StateNo);
-		}
+		ShowOnlyRoom(StateNo);
 		for (int index = 0; index < gimmic.Length; index++) {
 			gimmic[index].SetActive(false);
 		}
@@ -82,9 +80,13 @@
 	#endregion
 
 	#region Move
+	/// <summary>
+	/// Closes the open gimmick view without a sound and shows room _to alone, whichever room was
+	/// shown before.
+	/// </summary>
 	public void OptionalRroomToMove(int _from, int _to, SoundSwitch _sound) {
-		room[_from].SetActive(false);
-		room[_to].SetActive(true);
+		HideOpenGimmic();
+		ShowOnlyRoom(_to);
 		preStateNo = _from;
 		StateNo = _to;
 		uiManager.MapMarkSetter(_to);
@@ -94,23 +96,43 @@
 	}
 
 	/// <summary>
-	/// Opens the gimmick view of that name over the room.
+	/// Opens the gimmick view of that name over the room, closing any other one that is open.
 	/// </summary>
 	public void GimmicAction(string _name, SoundSwitch _sound) {
-		openGimmic = System.Array.Find(gimmic, g => g.name == _name);
+		GameObject next = System.Array.Find(gimmic, g => g.name == _name);
+		if (openGimmic != next) {
+			HideOpenGimmic();
+		}
+		openGimmic = next;
 		openGimmic.SetActive(true);
 		if (_sound == SoundSwitch.ON) {
 			moveSound.Play();
 		}
 	}
 	public void GimmicClose(bool _sound) {
+		HideOpenGimmic();
+		if (_sound) {
+			moveSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Shows the room of that number and hides every other one.
+	/// </summary>
+	private void ShowOnlyRoom(int _no) {
+		for (int index = 0; index < room.Length; index++) {
+			room[index].SetActive(index == _no);
+		}
+	}
+
+	/// <summary>
+	/// Hides the open gimmick view, if any, without a sound.
+	/// </summary>
+	private void HideOpenGimmic() {
 		if (openGimmic != null) {
 			openGimmic.SetActive(false);
 			openGimmic = null;
 		}
-		if (_sound) {
-			moveSound.Play();
-		}
 	}
 	#endregion
 }
